A stock record carries two barcodes, item_barcode and colorcm_barcode, but offers no way to ask whether a given code belongs to it. Callers must compare both themselves and can easily miss one. Let a record answer that question, without altering its serialized output.

The record only stores its barcodes. colorcm_barcode is a plain get and set over its own field, and the class comment says that no member depends on another. Code that holds a scanned or typed code and wants the matching record therefore has to know that two properties are relevant and test both. If it tests only item_barcode, a code that identifies the item at the colorcm level finds nothing, although the record holds it.

I put the check on the record as HasBarcode, which takes the code and returns a bool. I choose a method over another property for a specific reason. The business layer puts these records into a QianTaiSumResult and passes that to JsonHelp.ToString, which probably writes out every public property. An extra property could then appear in the JSON, and a writable one might also be expected as a column wherever query results are mapped onto the class. A method should avoid both effects.

Take a record with item_barcode "6901" and colorcm_barcode "6901-02". Today a caller that compares "6901-02" with item_barcode alone gets false. With the new method, "6901" and "6901-02" both give true, and "6902" gives false. The case that needs care is a record whose barcodes are null: a bare equality test would report a match for a null code. HasBarcode therefore returns false for a null or empty code before it compares anything. The comparison is exact, so case and surrounding spaces count. Whether stored barcodes ever carry trailing spaces still has to be checked, and I prefer not to hide that by trimming here.

The class comment must change too, because its claim about members is no longer true once a method reads two of them. It stays true of the properties, so I narrow it to those and mention the method. A test should pin down a match on each barcode separately, a miss, and false for null and empty codes on a new instance as well as on one whose barcodes are empty strings.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of item, price, tax, branch, stock quantity and amount, supplier contact,
  * storage, date, colorgrp/cmgrp and season values as read-write properties. Each property is a
- * direct pass-through to its own private field. No member computes, validates or depends on
- * another, so consistency between related values is up to the code that fills the instance. Many
+ * direct pass-through to its own private field. No property computes, validates or depends on
+ * another, so consistency between related values is up to the code that fills the instance. The
+ * only method, HasBarcode, reads the two barcode values and changes nothing. Many
  * members share names and types with selStockNumResult, but neither class derives from the other,
  * so values move between them only by copying each property. A new instance has null strings, zero
  * decimals and ints, and null softid and dates.
@@ -346,6 +347,19 @@
             get { return _colorcm_barcode; }
             set { _colorcm_barcode = value; }
         }
+        /// <summary>
+        /// Returns true when barcode is exactly equal to item_barcode or colorcm_barcode. A null or
+        /// empty barcode never matches, even if the record's own barcodes are unset. This is a
+        /// method, not a property, so that it is not taken for a data value of the record.
+        /// </summary>
+        public bool HasBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return false;
+            }
+            return barcode == _item_barcode || barcode == _colorcm_barcode;
+        }
         private string _color_no;
         public string color_no 
         {
